Make padding shifts cheap in the directional layouts. When the two opposite paddings change by equal and opposite amounts, for example top going from 5 to 3 while bottom goes from 3 to 5, the children only slide and the layout's own size metrics cannot change. Today every such change still declares the minimum and preferred size on that axis affected, so animating a slide this way requests metric work on every step. A shift that keeps the total should cost no more than an alignment change. Changes to the total, and where children end up, must behave as they do now.

PrepareCompute is the step where the synced settings become the cached fields that the rest of the layout reads. It hands each setting to PrepareValue together with the metrics that setting is supposed to affect. For PaddingTop and PaddingBottom that is always MinHeight and PreferredHeight, and for PaddingLeft and PaddingRight it is always MinWidth and PreferredWidth. The declaration is made per side, with no regard to what the opposite side does in the same step.

The metrics do not work per side. EnsureValidMetrics passes HorizontalPadding or VerticalPadding to ComputeCombinedMetrics, and those properties are plain sums of the two cached sides. Nothing in those calls tells the helper how the sum is divided. If the sum is the same before and after, the padding input to the metrics is the same, and padding alone gives no reason to combine the children's metrics again.

This matters because sliding content by trading one padding against the other is a natural thing to animate, and then PrepareCompute meets a new pair of values on each step. Declaring a metric affected probably makes this element recombine its children's metrics, and probably makes a parent layout reconsider its own size too. I infer that from the names and from how the arguments are used, so it should be confirmed in PrepareValue, but it is the only sensible reason to pass a metric at all.

Take PaddingTop at 5 and PaddingBottom at 3, both already cached, so VerticalPadding is 8. The user sets them to 3 and 5. Under the present lines both calls carry MinHeight and PreferredHeight, although ComputeCombinedMetrics would again receive 8. Under the new lines PrepareVerticalPadding first compares 3 plus 5 with the cached 8, finds them equal, and makes both calls with null in place of the metrics. The cached fields still become 3 and 5.

Now take the same start and set only PaddingBottom to 7. The synced total is 12 against a cached 8, so VerticalPaddingTotalChanged is true and both paddings go through exactly the calls they go through today, metrics included. The height does grow in that case, and everything that depends on it has to hear about it.

Passing null is not a new idea here. VerticalAlign already goes through PrepareValue with null and the same prefer and permit arguments, and HorizontalAlign goes through with no metric at all. An alignment change has the same nature as a padding shift: children move inside the rect while the element asks for the same size. So the vertical shift uses the VerticalAlign form and the horizontal shift uses the HorizontalAlign form, and whatever PrepareValue does to get children placed again after an alignment change should serve the shift as well.

I still call PrepareValue for each side instead of assigning the fields directly or returning early when the totals match. An early return would be wrong: the cached sides would keep their old values and the children would not move. A direct assignment would update the fields but skip whatever marks the layout for placement. Keeping the call and dropping only the metrics removes the unneeded part and nothing else.

The order inside the preparation is the one thing to get right. The comparison sets the synced values against the cached sum, and the cached sum changes as soon as the first side is copied. If the test ran between the two copies, going from 5 and 3 to 3 and 5 would compare 8 with 3 plus 3, which is 6, and the shift would be missed. Each helper therefore evaluates its condition once, before either PrepareValue call, and the comments on the two properties say so.

Floating point needs a look, because the test is an exact comparison. An animation that computes its two sides separately may land on a total that differs in the last bit. The condition is then true and the step takes the metrics branch, which is merely today's cost. The other direction is safe too: when the rounded sums are equal, the float handed to ComputeCombinedMetrics is the same, so the padding share of the result cannot differ. A tolerance would be worse, since it could swallow a slow real change. With NaN in either side the inequality is true, so the metrics stay declared.

The first preparation also deserves a thought. The cached fields start at 0, so a layout configured with paddings of 5 and minus 5 before its first compute has an unchanged total of 0 and no longer declares the height metrics through padding. I don't think that loses anything, because a layout left at zero padding has no padding change to announce and must get its first metrics some other way. It is still worth a test.

I considered going further, so that when both sides change and the total changes too, only one of them declares the metrics. That would need to know which side PrepareValue regards as changed, and a mismatch between its equality and mine could lose a notification altogether. A repeated declaration for the same metrics is probably cheap, so I leave that branch as it is. Spacing also stays alone: it reaches the metrics as a separate argument, so a change in it cannot be judged by the padding total.

The change creates a dependency between two methods. PrepareCompute is right to stay silent about a shift only while EnsureValidMetrics feeds the paddings in as one total. If someone later passes the sides separately, the shortcut becomes a bug with stale sizes. I put a comment at the ComputeCombinedMetrics calls for that reason, and I reword the summary on PrepareCompute, which would otherwise still claim that each padding always touches its metric. The two padding setters get a short remark as well, since they write both sides to one value and so usually alter the total.

For callers nothing changes in shape. The synced fields, the setters and the cached protected fields keep their names and types, and the subclasses read the same values after preparation. The UI builder writes the four paddings through their Value and needs no adjustment. What can be noticed is that a pure shift no longer declares the size metrics on its axis.

A test should pin both halves. With a few children and settled metrics, swapping 5 and 3 on the vertical axis should leave the minimum and preferred height as they were, move the children by the change in top padding, and cause no metric invalidation on the rect or its parent. Moving from 5 and 3 to 5 and 7 should raise the minimum and preferred height by 4, as it presumably does now. The same pair belongs on the horizontal axis, for both a horizontal and a vertical layout, plus the opposite-sign first compute.

@@ -5,6 +5,10 @@
  * read those fields. EnsureValidMetrics combines the children's metrics plus padding into this
  * element's own metrics. ComputeLayout hands each axis to the subclass's ComputeHorizontalLayout
  * or ComputeVerticalLayout.
+ *
+ * The metrics depend on the padding only through its total per axis. A change that moves padding
+ * from one side to the opposite one therefore only moves the children, and PrepareCompute treats
+ * it like an alignment change instead of invalidating the metrics.
  */
 using Elements.Core;
 using Elements.Data;
@@ -46,6 +50,20 @@
 
 	protected float HorizontalPadding => _paddingLeft + _paddingRight;
 
+	/// <summary>
+	/// True when the synced top and bottom padding add up to something else than the cached ones.
+	/// Only meaningful before either of the two is copied into its cache field. The comparison is
+	/// exact on purpose: an equal total feeds the very same number into the metrics, and a total
+	/// that is off by rounding just takes the more expensive path.
+	/// </summary>
+	private bool VerticalPaddingTotalChanged => PaddingTop.Value + PaddingBottom.Value != VerticalPadding;
+
+	/// <summary>
+	/// Same as VerticalPaddingTotalChanged, for the left and right padding. It also has to be read
+	/// before either of the two is copied.
+	/// </summary>
+	private bool HorizontalPaddingTotalChanged => PaddingLeft.Value + PaddingRight.Value != HorizontalPadding;
+
     public readonly Sync<float> PaddingTop;
 
     public readonly Sync<float> PaddingRight;
@@ -82,12 +100,22 @@
 
     protected bool _forceExpandHeight;
 
+	/// <summary>
+	/// Sets top and bottom to the same value, which normally changes the total and with it the
+	/// height metrics. To slide the children without that cost, change PaddingTop and
+	/// PaddingBottom by opposite amounts.
+	/// </summary>
 	public void SetVerticalPadding(float padding)
 	{
 		PaddingTop.Value = padding;
 		PaddingBottom.Value = padding;
 	}
 
+	/// <summary>
+	/// Sets left and right to the same value, which normally changes the total and with it the
+	/// width metrics. To slide the children without that cost, change PaddingLeft and
+	/// PaddingRight by opposite amounts.
+	/// </summary>
 	public void SetHorizontalPadding(float padding)
 	{
 		PaddingRight.Value = padding;
@@ -114,6 +142,9 @@
 		switch (direction)
 		{
 		case LayoutDirection.Horizontal:
+			// Padding goes in as one total per axis, here and in the vertical case. PrepareCompute
+			// relies on this when it leaves the metrics alone for a padding shift, so if the sides
+			// are ever passed separately, PrepareCompute has to change too.
 			LayoutHelper.ComputeCombinedMetrics(mode, direction, base.RectTransform, HorizontalPadding, spacingValue, ref _minWidth, ref _preferredWidth, ref _flexibleWidth);
 			break;
 		case LayoutDirection.Vertical:
@@ -184,16 +215,15 @@
 	}
 
 	/// <summary>
-	/// Each value names the metrics it affects. Top and bottom padding touch height, left and right
-	/// padding touch width, and spacing touches the axis of ElementDirection. The alignment and
-	/// expand flags pass no metric.
+	/// Each value names the metrics it affects. Top and bottom padding touch height and left and
+	/// right padding touch width, but only when their total changes. Spacing touches the axis of
+	/// ElementDirection. The alignment and expand flags pass no metric, and neither does padding
+	/// that only moves from one side to the opposite one.
 	/// </summary>
 	public override void PrepareCompute()
 	{
-		PrepareValue(ref _paddingTop, PaddingTop, LayoutMetric.MinHeight | LayoutMetric.PreferredHeight, prefer: false, permit: true);
-		PrepareValue(ref _paddingBottom, PaddingBottom, LayoutMetric.MinHeight | LayoutMetric.PreferredHeight, prefer: false, permit: true);
-		PrepareValue(ref _paddingLeft, PaddingLeft, LayoutMetric.MinWidth | LayoutMetric.PreferredWidth);
-		PrepareValue(ref _paddingRight, PaddingRight, LayoutMetric.MinWidth | LayoutMetric.PreferredWidth);
+		PrepareVerticalPadding();
+		PrepareHorizontalPadding();
 		if (ElementDirection == LayoutDirection.Horizontal)
 		{
 			PrepareValue(ref _spacing, Spacing, LayoutMetric.MinWidth | LayoutMetric.PreferredWidth);
@@ -207,4 +237,42 @@
 		PrepareValue(ref _forceExpandWidth, ForceExpandWidth);
 		PrepareValue(ref _forceExpandHeight, ForceExpandHeight, null, prefer: false, permit: true);
 	}
+
+	/// <summary>
+	/// Copies the top and bottom padding. With an unchanged total the children only move up or
+	/// down, so the values are prepared the same way as VerticalAlign.
+	/// </summary>
+	private void PrepareVerticalPadding()
+	{
+		// Decided once, before the first copy alters the cached total.
+		if (VerticalPaddingTotalChanged)
+		{
+			PrepareValue(ref _paddingTop, PaddingTop, LayoutMetric.MinHeight | LayoutMetric.PreferredHeight, prefer: false, permit: true);
+			PrepareValue(ref _paddingBottom, PaddingBottom, LayoutMetric.MinHeight | LayoutMetric.PreferredHeight, prefer: false, permit: true);
+		}
+		else
+		{
+			PrepareValue(ref _paddingTop, PaddingTop, null, prefer: false, permit: true);
+			PrepareValue(ref _paddingBottom, PaddingBottom, null, prefer: false, permit: true);
+		}
+	}
+
+	/// <summary>
+	/// Copies the left and right padding. With an unchanged total the children only move sideways,
+	/// so the values are prepared the same way as HorizontalAlign.
+	/// </summary>
+	private void PrepareHorizontalPadding()
+	{
+		// Decided once, before the first copy alters the cached total.
+		if (HorizontalPaddingTotalChanged)
+		{
+			PrepareValue(ref _paddingLeft, PaddingLeft, LayoutMetric.MinWidth | LayoutMetric.PreferredWidth);
+			PrepareValue(ref _paddingRight, PaddingRight, LayoutMetric.MinWidth | LayoutMetric.PreferredWidth);
+		}
+		else
+		{
+			PrepareValue(ref _paddingLeft, PaddingLeft);
+			PrepareValue(ref _paddingRight, PaddingRight);
+		}
+	}
 }
